Writing a sheet stops with an ApplicationException as soon as one formula's text is longer than 8192 characters, so a single oversized formula costs the user the whole export. Callers need a way to choose, per writer, that such formulas are left out while the rest of the sheet is still written, and to find out afterwards how many were dropped. No remaining cell may refer to a shared formula whose range was dropped. Without that choice an oversized formula must still fail with the same message, though for array formulas the failure may come before any of the element is written.

Both formula writers enforce the same limit in the same way. WriteArrayFormula builds its text with formulaUtil.coq, WriteSharedFormula builds its own with formulaUtil.cor, and each throws an ApplicationException when the length is greater than 8192. Nothing in either method lets a caller say that losing one formula is acceptable. A sheet with thousands of good cells and one bad formula therefore produces an exception and no usable output.

What I want is a choice on the writer, off by default, that turns the throw into leaving the formula out. I put it on the writer as a settable property, not as an extra parameter, because WriteArrayFormula is called from another part of the class as `this.WriteArrayFormula(A_0, arrayFormula)` and that call has to keep compiling. A property leaves every signature alone, and whoever constructs the writer can set it before starting.

I considered making the limit itself adjustable. That would let text beyond 8192 characters into the sheet, and the number is most likely there because the consuming application refuses longer formulas. A raised limit would move the failure from our side to the reader's. Cutting the text short is worse still, since half a formula is either invalid or wrong. Leaving the formula out is the only one of the three that gives a sheet holding nothing false.

The array writer needs more than a new branch. Today it writes the element start and two attributes first, then builds the text and checks it. An XmlWriter cannot take back a started element, so returning at that point would leave an open element and spoil everything after it. The text and the check have to come first, and only then the element start. After that reordering an omitted array formula leaves nothing at all in the cell.

The reordering has one side effect on the default path. An oversized array formula still throws the same exception with the same message, but the element start and its two attributes are no longer in the output when it does. The document is broken off at that point in either case, so I accept this, and the comment that describes the old order has to change with it.

Take an array formula whose text is 9000 characters. Under the present lines the output gains a started element with two attributes and then the ApplicationException arrives. Under the new lines with the option off, the exception arrives with nothing of that formula written. With the option on, the method returns, the element never appears and the count of omitted formulas goes from 0 to 1. A text of exactly 8192 characters is written in all of these cases, because the comparison is strictly greater than.

WriteSharedFormula already checks before it starts its element, so the early return is safe there. The difficulty is what other cells expect. A formula with uym at zero or above writes shared attributes carrying that index, and the range is written only by a formula whose uyn is 1 and whose index is in the range table. If that formula is the one left out, the other cells with the same index would point at a shared formula that the sheet never defines, which a reader would probably treat as damage.

So I remember the index whenever the omitted formula is one that would have written the range, and skip the shared attributes for later cells with that index. This works because the method writes formulaStr for every cell it handles, shared or not; a cell without the attributes still carries its own text as an ordinary formula. Dropping those cells too would be simpler to explain, but it would throw away formulas that fit the limit.

For example, a formula with uym 3, uyn 1, an entry for 3 in the range table and a text of 8193 characters stops the write today. With the option on it is left out and index 3 is remembered. A following cell with uym 3 and a text of 8190 characters would, if only the throw were removed, get the shared attributes with index 3 and no range anywhere. With the new condition it gets a plain formula element holding its 8190 characters. The same cell keeps its shared attributes when the range-carrying formula is short enough.

The remembered indexes are kept per cell collection. The range table hangs off allCells.Table, so index 3 in one sheet has nothing to do with index 3 in another, and one writer may well be used for several sheets. The approach does assume that the range-carrying formula is reached before the other cells of its group. That is probably so, since it would naturally be the first cell of the range, but the order in which the calling loop visits cells still has to be checked.

Leaving out content silently would be a poor trade for an exception, so the writer also keeps a count that the caller can read and turn into a warning. An array formula counts once, as it is one record. The cached result should still reach the sheet: WriteFormulaValue is a separate call made by the same part of the class that calls WriteArrayFormula, so an omitted formula probably leaves a cell showing its last value. I also notice that the range attribute of the array formula passes FirstRow for its last argument, where a last column would be expected. That looks wrong, but it is a separate question and I leave it as it is.

Tests should pin down both sides of the boundary, 8192 and 8193 characters, for both writers, with the option off and on. With it off, the exception and its message must match today's. With it on, the XML must stay well formed and the count must be right. A shared group with an oversized range-carrying formula should show no shared attributes on its other cells, and a second sheet using the same index should keep its own.

@@ -4,7 +4,8 @@
  * name, and that CellType picks how WriteCellValue or WriteFormulaValue writes the value. Style
  * indexes are remapped through a caller-supplied dictionary. Formula text is built with the shared
  * formulaUtil, and shared-string indexes are checked against aibg.InnerSST. A formula longer than
- * 8192 characters stops the write with an ApplicationException.
+ * 8192 characters stops the write with an ApplicationException, or is left out of its cell when
+ * OmitOversizedFormulas is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 using MellaRio.Core.Parser.Biff_Records.Formula;
 
 partial class WorksheetXmlWriter {
+	private const int MaxFormulaLength = 8192;
+
+	// Indexes of the shared formulas whose range was left out with an oversized formula, per sheet.
+	private readonly Dictionary<XlsCellRecordCollection, HashSet<int>> omittedSharedRanges = new Dictionary<XlsCellRecordCollection, HashSet<int>>();
+
+	/// <summary>
+	/// When set, a formula longer than the limit is left out and the write goes on; otherwise it
+	/// stops the write with an ApplicationException. Off by default.
+	/// </summary>
+	internal bool OmitOversizedFormulas { get; set; }
+
+	/// <summary>
+	/// Number of formulas this writer has left out because of their length. An array formula
+	/// counts once, whatever the size of its range.
+	/// </summary>
+	internal int OmittedFormulaCount { get; private set; }
+
 	/// <summary>
 	/// Writes one XML element per cell of a multi-RK block; the block holds a row and a starting
 	/// column, and each cell's column is that start plus its position. For example, a block at row
@@ -47,7 +65,8 @@
 
 	/// <summary>
 	/// Writes an array formula element holding the formula text built from the record's tokens,
-	/// with its cell range as an attribute.
+	/// with its cell range as an attribute. An oversized formula writes nothing when
+	/// OmitOversizedFormulas is set.
 	/// </summary>
 	private void WriteArrayFormula(XmlWriter xmlWriter, ArrayFormula arrayRecord) {
 		if (xmlWriter == null)
@@ -55,26 +74,44 @@
 		if (arrayRecord == null)
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 15));
 
+		string formula = formulaUtil.coq(arrayRecord.Tokens());
+		// The length limit is checked before the element is started, because a started element
+		// could not be taken back when the formula is left out.
+		if (formula.Length > MaxFormulaLength) {
+			if (OmitOversizedFormulas) {
+				OmittedFormulaCount++;
+				return;
+			}
+			throw new ApplicationException(RecordTableEnumerator.b("", 15) + MaxFormulaLength + RecordTableEnumerator.b("", 15));
+		}
+
 		xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 15));
 		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 15), FormulaType.array.ToString());//formula type
 		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-
-		string formula = formulaUtil.coq(arrayRecord.Tokens());
-		// The length limit is checked after the formula text is built but before the range
-		// attribute and text are written, so an oversized formula throws with only the element
-		// start and its first two attributes written.
-		if (formula.Length > 8192) {
-			throw new ApplicationException(RecordTableEnumerator.b("", 15) + 8192 + RecordTableEnumerator.b("", 15));
-		}
 		string sqref = CellAddressFormatter.iy(arrayRecord.FirstRow() + 1, arrayRecord.FirstColumn() + 1, arrayRecord.LastRow() + 1, arrayRecord.FirstRow() + 1);
 		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 15), sqref);
 		xmlWriter.WriteString(formula);
 		xmlWriter.WriteEndElement();
 	}
 
+	private void RememberOmittedRange(XlsCellRecordCollection allCells, int sharedIndex) {
+		HashSet<int> indexes;
+		if (!omittedSharedRanges.TryGetValue(allCells, out indexes)) {
+			indexes = new HashSet<int>();
+			omittedSharedRanges.Add(allCells, indexes);
+		}
+		indexes.Add(sharedIndex);
+	}
+
+	private bool IsRangeOmitted(XlsCellRecordCollection allCells, int sharedIndex) {
+		HashSet<int> indexes;
+		return omittedSharedRanges.TryGetValue(allCells, out indexes) && indexes.Contains(sharedIndex);
+	}
+
 	/// <summary>
 	/// Writes the formula element for a formula cell, unless the cell belongs to an array formula,
-	/// in which case nothing is written.
+	/// or its formula is oversized and OmitOversizedFormulas is set, in which cases nothing is
+	/// written.
 	/// </summary>
 	private void WriteSharedFormula(XmlWriter xmlWriter, FormulaRecord2 formulaRecord, XlsCellRecordCollection allCells) {
 		if (xmlWriter == null)
@@ -100,21 +137,30 @@
 		string formulaStr = formulaUtil.cor(formulaRecord.uzb(), 0, 0, false, null, false, true, (IWorksheet)allCells.sheet);
 		if (formulaStr[0] == '=')
 			formulaStr = UtilityMethods.bwe(formulaStr);
+		bool definesSharedRange = formulaRecord.uym >= 0 && formulaRecord.uyn == 1
+			&& allCells.Table.aylq().ContainsKey((long)formulaRecord.uym);
 		// This limit is checked on the text after the leading '=' case has been handled.
-		if (formulaStr.Length > 8192) {
-			throw new ApplicationException(RecordTableEnumerator.b("", 7) + 8192 + RecordTableEnumerator.b("", 7));
+		if (formulaStr.Length > MaxFormulaLength) {
+			if (OmitOversizedFormulas) {
+				if (definesSharedRange)
+					RememberOmittedRange(allCells, formulaRecord.uym);
+				OmittedFormulaCount++;
+				return;
+			}
+			throw new ApplicationException(RecordTableEnumerator.b("", 7) + MaxFormulaLength + RecordTableEnumerator.b("", 7));
 		}
 
 		xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 7));
 		WriteBoolAttributeIfChanged(xmlWriter, RecordTableEnumerator.b("", 7), formulaRecord.uys(), false);
 		// A uym below zero skips the shared attributes entirely; -1 is also the default passed
-		// with it.
-		if (formulaRecord.uym >= 0) {
+		// with it. They are skipped too when the formula defining the range was left out, and
+		// the cell then stands on its own text.
+		if (formulaRecord.uym >= 0 && !IsRangeOmitted(allCells, formulaRecord.uym)) {
 			WriteStringAttributeIfChanged(xmlWriter, RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7), "");
 			WriteIntAttributeIfChanged(xmlWriter, RecordTableEnumerator.b("", 7), formulaRecord.uym, -1);
 			// A range is written only when uyn is 1 and the range table has an entry keyed by uym;
 			// otherwise the shared attributes are written without a range.
-			if (formulaRecord.uyn == 1 && allCells.Table.aylq().ContainsKey((long)formulaRecord.uym)) {
+			if (definesSharedRange) {
 				CellRangeRecord range = allCells.Table.aylq()[(long)formulaRecord.uym];
 				string sqref = CellAddressFormatter.iy(range.FirstRow(), range.FirstColumn(), range.LastRow(), range.LastColumn());
 				WriteStringAttributeIfChanged(xmlWriter, RecordTableEnumerator.b("", 7), sqref, "");
